Once the map module's audit logging has been set up with a logger, there is no way to point it at another one. A second Initialize call with a different ILogger is silently ignored, so map audit entries keep going to the first logger even after the server has moved on to a new one. We need an explicit way to switch the target while running. It should reach code already holding the shared instance, hand back the logger it displaced, and refuse null. Initialize itself must keep its first-call-wins behaviour.

Initialize installs a GisMapAuditLogger only while the shared Instance is null. Any later call falls through the check and does nothing, and the summary above it says so: a different ILogger is ignored without any error. The target lives in a private field that is set in the constructor, so once the shared instance exists the class offers no way to change where its entries go. For an audit trail that is awkward, because entries would continue into a logger the host may already consider finished.

Take two loggers, A and B. Today Initialize(A) followed by Initialize(B) leaves Instance wrapping A, and a map event logged afterwards goes to A. The caller that passed B gets no exception and no return value to tell it so. After the change that same pair of calls gives the same result, but a following ReplaceLogger(B) returns A, leaves the same Instance object in place and sends the next entry to B. If nothing is installed yet, ReplaceLogger(B) installs a logger for B and returns null.

The obvious shortcut is to drop the null check and let the last Initialize win. I don't want that. First-call-wins is documented behaviour, and some startup path may well call Initialize more than once and rely on the later calls being harmless. Making a switch a separate, deliberately named operation keeps those callers safe and makes the intent plain where it is used.

The other choice is between assigning a fresh GisMapAuditLogger to Instance and changing the target inside the existing one. A fresh object would miss any code that has stored the shared instance, and it would go on writing to A. I still have to check whether map code does that, but changing the field in place works either way and costs nothing extra. If Instance holds some other AuditLogger implementation, there is no ILogger field of ours to change, so I install a new GisMapAuditLogger over it. The caller has asked explicitly for entries to go to this logger, and the null return is honest because no ILogger was displaced that this class knows about.

Changing the field at run time brings threading in. Audit calls probably arrive on several threads, so the field becomes volatile and a thread logging through the instance sees the new target. The check and assignment in Initialize also need to be atomic with respect to a replacement. Without that, Initialize could see null, ReplaceLogger could install B, and Initialize could then overwrite it with A. One static lock around both bodies rules this out, and it also settles two racing Initialize calls in favour of whichever enters first. The logging path itself takes no lock.

A call that is already under way when the switch happens may still land in the previous logger. Preventing that would mean locking around every forwarded call, which is too heavy for this. I document it instead, and because the displaced logger is returned, the caller has it in hand to flush or close once it judges that safe. Returning it from inside the lock also means that two concurrent replacements each get the logger they actually displaced.

Null deserves a decision. The constructor takes whatever it is given, and I leave that alone so Initialize behaves as before. For a replacement, accepting null would turn a working audit logger into one that fails on its next entry, so ReplaceLogger throws ArgumentNullException before it touches anything, and the current target stays in use. The comments on the field and at the top of the file also need to change, since the constructor is no longer the only place that sets the target.

A test should pin down that a second Initialize still keeps A, and that ReplaceLogger(B) returns A while Instance remains the same reference and a later entry reaches only B. It should also cover replacement with nothing installed, and a null argument that throws and leaves the old target working. Instance is static, so each case has to start from a known state.

@@ -2,7 +2,8 @@
  * Adapts the map module's audit logging to the event server's ILogger. Every override converts the
  * map-side user ids back to server UserId objects through GisMapUserIdConverter. It then forwards
  * the remaining arguments unchanged to the ILogger method of the same name. Initialize installs
- * one instance as the shared base Instance, and later calls keep the first logger. Because
+ * one instance as the shared base Instance, and later calls keep the first logger. ReplaceLogger
+ * is the explicit way to send entries to a different ILogger after that. Because
  * conversion happens before forwarding, a null array or any user id that is not a GisMapUserId
  * throws, and nothing reaches the audit log for that event.
  */
@@ -16,10 +17,17 @@
     public class GisMapAuditLogger : AuditLogger
     {
         /// <summary>
-        /// Target of every forwarded call. It is set once in the constructor and not checked for
-        /// null.
-        /// </summary>
-        private ILogger _auditLogger;
+        /// Target of every forwarded call. The constructor sets it without a null check, and
+        /// ReplaceLogger can change it later. It is volatile so that threads logging through this
+        /// instance see the new target.
+        /// </summary>
+        private volatile ILogger _auditLogger;
+
+        /// <summary>
+        /// Held while the shared Instance is installed or its target is changed, so Initialize
+        /// cannot overwrite a logger that ReplaceLogger has just put in place.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         public GisMapAuditLogger(ILogger auditLogger)
         {
@@ -28,12 +36,41 @@
 
         /// <summary>
         /// Only a call made while Instance is still null installs a logger. A second call with a
-        /// different ILogger is ignored without any error.
+        /// different ILogger is ignored without any error; use ReplaceLogger to change the target.
         /// </summary>
         public static void Initialize(ILogger auditLogger)
         {
-            if (Instance == null)
-                Instance = new GisMapAuditLogger(auditLogger);
+            lock (_instanceLock)
+            {
+                if (Instance == null)
+                    Instance = new GisMapAuditLogger(auditLogger);
+            }
+        }
+
+        /// <summary>
+        /// Sends all further entries to the given ILogger and returns the one it displaces, or null
+        /// if no GisMapAuditLogger was installed. An installed instance is kept and only its target
+        /// changes, so code already holding it follows along. A call already in progress may still
+        /// reach the previous logger.
+        /// </summary>
+        public static ILogger ReplaceLogger(ILogger auditLogger)
+        {
+            if (auditLogger == null)
+                throw new System.ArgumentNullException("auditLogger");
+
+            lock (_instanceLock)
+            {
+                var current = Instance as GisMapAuditLogger;
+                if (current == null)
+                {
+                    Instance = new GisMapAuditLogger(auditLogger);
+                    return null;
+                }
+
+                ILogger previous = current._auditLogger;
+                current._auditLogger = auditLogger;
+                return previous;
+            }
         }
 
         /// <summary>
